Let callers of the audio player ask for a sound to fade in when they start it. Today a sound always begins at its full scaled volume. Background music that should rise gently has to be played, set to zero and then swept up in three separate calls, with the target volume repeated by hand.

A caller should be able to give a fade-in time in seconds with the play request. The sound then starts silent and rises to its definition volume. If a volume sweep is started during the fade-in, it takes over from the current level. Existing play calls must behave exactly as now.

PlaySound has one way to begin a sound. It works out the category and master factor, writes the definition volume times that factor to the source, and calls Play. The handle is then created with the same definition volume. Nothing in the request can say that the sound should start quietly, so the first level is always the final one.

The program already needs a softer start. BackgroundAudioPlayer plays the match result clip, calls SetAudioVolume with 0, and then calls SweepAudioVolume with the clip's own Volume over 1.5 seconds. That works, but the caller has to know the order of the calls and repeat a volume that PlaySound has just read from the definition. If the middle call is forgotten, the sweep starts at the target and no fade is heard.

I want the fade to be part of the play request, because that is where the definition volume and the new handle are both at hand. I prefer a separate overload with a required duration to another optional parameter on the existing method. The current signature then stays as it is, including its defaults, and simply forwards with a duration of 0. The call that passes only a definition and a loop flag also keeps resolving as it does now, since the new form needs all four arguments.

The key detail is that both the source and the handle must start at zero. The handle's unscaled volume is what later volume updates scale again. If only the source were silent while the handle held the full value, moving a volume slider during the fade would make the sound jump to full level. So I choose one start volume, 0 for a fade-in and the definition volume otherwise, and use it in both places.

Take a definition volume of 0.5 with a factor of 0.4, the example already in the comment. Today the source gets 0.2 before Play and the handle holds 0.5. A request without a fade gives the same two numbers afterwards. With a fade of 2 seconds both start at 0. If the sweep is as linear as its name says, after one second the handle holds 0.25 and the source 0.1, and at the end they are at 0.5 and 0.2.

The rise itself can use LinearFloatSweep, which SweepAudioVolume already uses in the same way, and write every step through SetAudioVolume. That method applies the category factor and keeps the source at 0 while audio is disabled, so a fade that runs while audio is off still moves the handle's level, and switching audio on picks it up from there. I could call the public SweepAudioVolume from PlaySound and be done, but then two sweeps could fight over one handle.

That conflict is easy to reach. Suppose music fades in over 2 seconds and the caller starts a fade-out with stopOnFinish after one second. Both sweeps would write to the source in turn. Worse, sweepAudioHandleSet records only the handle and not which sweep asked for the stop, so the fade-in finishing first would probably end the sound halfway through its fade-out. I therefore give the fade-in its own callback and its own set of handles. Starting an ordinary sweep takes the handle out of that set, and any later fade-in step sees that and does nothing. In the example the fade-out begins at the handle's current 0.25.

I deliberately leave the overlap of two ordinary sweeps alone, because callers may depend on how that behaves today. I also leave SetAudioVolume alone: a value set by hand during a fade-in lasts until the next step writes over it. Making it cancel the fade would mean separating the caller's writes from the fade's own, since both go through that method, and the request does not call for it.

A few edges remain. A duration of 0 or less means no fade, so no sweep is created. A sound stopped during its fade needs no special care: SetAudioVolume looks the handle up and should find nothing, and the set lets go of the handle when the sweep reports that it has finished. A non-looping clip shorter than its fade ends before reaching full volume. I accept that, because stretching or shortening the caller's duration would be surprising. Some comments also need to change, since they say that the handle always keeps the definition volume.

Tests should pin down that a plain play still gives 0.2 on the source and 0.5 on the handle for the values above, and that a fade-in begins at 0 on both and ends at those same numbers. One more should start a fade-out with stopOnFinish during a longer fade-in, and check that the level never rises again and that the sound stops only when the fade-out is done. A last one should change the master volume in mid-fade and expect the current level to be rescaled, without a jump to the full one.

@@ -2,7 +2,8 @@
  * Plays audio clips on pooled AudioSource components that live under one persistent GameObject,
  * and tracks each play through an AudioPlayerHandle. PlaySound takes a source from the pool and
  * counts plays per clip. It sets the volume to the definition volume times the category and master
- * factors. For non-looping sounds it also schedules a TimerService callback that calls StopSound
+ * factors, or starts silent and rises to that level when a fade-in duration is given. For
+ * non-looping sounds it also schedules a TimerService callback that calls StopSound
  * when the clip ends. StopSound returns the source and its entry to their pools and unloads the
  * clip's data once no play of that clip remains. Volume changes from signals, enable anchors or
  * sweeps are written to the active sources with the same category formula.
@@ -106,6 +107,11 @@
         /// </summary>
         private readonly HashSet<AudioPlayerHandle> sweepAudioHandleSet;
         /// <summary>
+        /// Handles whose fade-in from PlaySound is still in charge of the volume. Once a handle is
+        /// removed, the remaining fade-in steps are ignored.
+        /// </summary>
+        private readonly HashSet<AudioPlayerHandle> fadeInHandleSet = new HashSet<AudioPlayerHandle>();
+        /// <summary>
         /// Cached delegate, so each timer registration reuses one instance instead of converting
         /// the method group again.
         /// </summary>
@@ -180,6 +186,18 @@
 
         public AudioPlayerHandle PlaySound(AAudioDefinition audioDefinition, EAudioCategory category = EAudioCategory.Effect, bool loop = false)
         {
+            return PlaySound(audioDefinition, category, loop, 0f);
+        }
+
+        /// <summary>
+        /// Plays a sound that starts silent and rises to its definition volume.
+        /// </summary>
+        /// <param name="audioDefinition">The audio to play</param>
+        /// <param name="category">Category whose volume scales the sound</param>
+        /// <param name="loop">Should the sound repeat until it is stopped?</param>
+        /// <param name="fadeInDuration">Fade-in time in seconds; 0 or less starts at full volume</param>
+        public AudioPlayerHandle PlaySound(AAudioDefinition audioDefinition, EAudioCategory category, bool loop, float fadeInDuration)
+        {
             // A null definition or clip gives a null handle, and StopSound and the other handle
             // methods treat a null handle as nothing to do.
             if(audioDefinition == null)
@@ -212,15 +230,23 @@
             source.pitch = audioDefinition.Pitch;
             // Example: definition volume 0.5, Effect volume 0.5 and master 0.8 give 0.5 × 0.4 =
             // 0.2. With audio disabled the source gets 0, but the handle still keeps 0.5 for later
-            // restores.
-            source.volume = IsAudioEnabled ? audioDefinition.Volume * audioVolumeModifier : 0f;
+            // restores. A fade-in starts both the source and the handle at 0.
+            bool isFadingIn = fadeInDuration > 0f;
+            float startVolume = isFadingIn ? 0f : audioDefinition.Volume;
+            source.volume = IsAudioEnabled ? startVolume * audioVolumeModifier : 0f;
             source.Play();
             source.loop = loop;
 
-            // The handle stores the unscaled definition volume, which UpdateVolume and sweeps
+            // The handle stores the unscaled start volume, which UpdateVolume and sweeps
             // scale again by the category factors.
-            AudioPlayerHandle handle = new AudioPlayerHandle(++nextAudioHandlerId, category, audioDefinition.Volume);
+            AudioPlayerHandle handle = new AudioPlayerHandle(++nextAudioHandlerId, category, startVolume);
             activeAudioSources.Add(handle, audioEntryPool.Get().Set(source, audioClip));
+            if (isFadingIn)
+            {
+                fadeInHandleSet.Add(handle);
+                var fadeIn = new LinearFloatSweep<AudioPlayerHandle>(FadeInAudioVolume, handle, startVolume, audioDefinition.Volume, fadeInDuration);
+                fadeIn.StartFadeOut();
+            }
             // Looping sounds get no timer and play until StopSound is called. Other sounds stop
             // after the clip length divided by the absolute pitch; for example, a 3 s clip at
             // pitch 1.5 stops after 2 s, and the timer passes the handle to OnSoundFinished.
@@ -338,6 +364,10 @@
                 sweepAudioHandleSet.Add(handle);
             }
 
+            // A fade-in that is still running gives way, so only this sweep moves the volume from
+            // the level reached so far.
+            fadeInHandleSet.Remove(handle);
+
             // The sweep starts from the handle's unscaled volume and writes back through
             // SetAudioVolume, which applies the category factor.
             var sweep = new LinearFloatSweep<AudioPlayerHandle>(SweepAudioVolume, handle, handle.Volume, targetVolume, duration);
@@ -407,6 +437,24 @@
             SetAudioVolume(handle, newVolume);
         }
 
+        /// <summary>
+        /// Applies one step of a fade-in started by PlaySound.
+        /// </summary>
+        private void FadeInAudioVolume(AudioPlayerHandle handle, float newVolume, bool finished)
+        {
+            // A later sweep has taken over this handle, so the fade-in must not write anymore.
+            if (!fadeInHandleSet.Contains(handle))
+            {
+                return;
+            }
+            if (finished)
+            {
+                fadeInHandleSet.Remove(handle);
+            }
+
+            SetAudioVolume(handle, newVolume);
+        }
+
         private AudioEntry GetAudio(AudioPlayerHandle handle)
         {
             if(handle == null)
